Bulk edits over a multi-selection can only be committed blind. The only feedback is the count of changed connections, and it arrives after the tree has already been modified. The form cannot warn "this will change Port on 2 of 5 connections" before the user confirms.

We need a dry run. Given the same selection and change that a bulk update would use, it should report which connections would change and which fields on each, in tree order, without touching anything. It must agree exactly with what the real bulk update then does, including skipping connections that already hold the new values.

Today the bulk path has two halves. `View` reads the selection and reports each form field as shared or "mixed". `Apply` takes a `BulkChange` and mutates every selected connection in place. For each node it clones the node into `before` and runs nine `is { } x` checks, one per nullable member of `BulkChange`. It counts the node as changed when `node.ContentEquals(before)` is false. The only thing that comes back is that integer. `ConnectionStore.BulkUpdate` wraps it inside `Edit(...)`, so by the time anyone learns the count, the tree and whatever persistence hangs off `Edit` have already moved.

So nothing can answer "what would this do?" without doing it. A confirmation dialog, or a summary line under the form, has no source of truth. A caller could try to reconstruct it by comparing the `BulkView` against the `BulkChange`, but that fails exactly where it matters. A field shown as mixed has `Value` set to `default`, and the doc comment in `View` says that value must not be treated as shared. A per-connection answer therefore cannot come from the view. It has to come from running the change against each connection.

What I want is a `Preview` beside `Apply`. It takes the same `items`, `ids` and `change`. It returns one entry per selected connection that would really change: the connection's `Id` and the names of the fields that would differ, in form order. Connections the change would leave as they are get no entry. That way the number of entries lines up with the count `Apply` returns. The entry type is a small record, `BulkPreviewEntry(Guid Id, IReadOnlyList<string> Fields)`, placed with the other public records at the top.

The risk with a dry run is drift. If `Preview` carried its own copy of the nine assignments, the next form field added to `BulkChange` would land in one place and not the other, and the preview would quietly lie. So I pull the nine conditional writes out of `Apply` into a private `Write(ConnectionItem node, BulkChange change)`. `Apply` calls it on the live node. `Preview` calls it on a clone. The "only null skips a field, an empty string is a real value" comment moves into `Write` with the code it describes. `Apply` keeps its clone, its `ContentEquals` test and its counting untouched, so its return value is unchanged. The existing expectation that `BulkUpdate` with `Username: "ops"` over four ids reports 3 still comes out of the same logic.

For the per-field answer, `ContentEquals` is not enough. It gives one boolean for the whole item. I add a static table `Fields` of `(string Name, Func<ConnectionItem, object?> Read)` pairs covering the same nine members, read the same way `View` reads them. Description is read from `DescriptionText`. Names come from `nameof(BulkChange.X)`, so they are exactly the property names a caller already uses to build a `BulkChange`, and a rename there cannot silently desynchronise them. A private `ChangedFields(before, after)` walks the table and keeps the names whose values differ.

I considered driving the comparison off `View`'s generic `Shared<T>` helper instead of boxing through `object?`. That helper is a local function closed over the selection and built to fold many nodes into one value. Here I am comparing one node against its own clone, so reusing it would mean restructuring `View` for no gain. Boxing is harmless at this scale: nine fields per selected connection.

The comparison has to match `View`'s semantics, or the preview and the form would disagree about what counts as different. `object.Equals(a, b)` handles nulls, and for boxed strings, ints, enums and bools it defers to the type's own `Equals`. Strings stay ordinal and case-sensitive, and null still differs from an empty string. That is exactly what `EqualityComparer<T>.Default` gives `View`.

The clone is essential. `Preview` must not touch `items`. It calls `node.Clone()`, writes onto the clone, and compares the original against the clone. The entry uses `node.Id` rather than the clone's id, so whether `Clone` preserves the id does not matter. Because `Connections` is reused, the entries follow `AllConnections` order. Duplicate ids collapse and unknown ids are ignored, the same as in `Apply`. An empty selection, or a `BulkChange` with every member null, yields an empty list.

A worked example. Take two selected connections: web with Username "ops" and Port 3389, and db with Username "admin" and Port 22. Apply `BulkChange(Username: "ops", Port: 3389)`. The current `Apply` rewrites both nodes. web's content is unchanged, db's is not, so it returns 1. Before this work nothing could say so in advance. With the new lines, `Preview` returns a single entry, db's id with the fields ["Username", "Port"]. web is absent because writing "ops" and 3389 onto it changes nothing. A following `Apply` still returns 1.

A second case: `BulkChange(Username: "")` over a connection whose Username is null gives an entry with ["Username"], since null and "" are different values. Over one whose Username is already "", it gives no entry.

Consistency with `Apply` depends on one assumption: that `ContentEquals` covers the nine fields `Write` touches. The existing comment in `Apply` insists that protocol-, panel- or flag-only edits count as changes, so that is probably true. It should still be confirmed against `ConnectionItem`, because a field left out there would make `Preview` report a change that `Apply` does not count. Conversely, `Write` touches nothing outside these nine fields, so any `ContentEquals` difference must come from one of them, and `Preview` cannot miss a change `Apply` counts.

I also update the `BulkEdit` class summary so it mentions the dry run alongside `View` and `Apply`, since the summary is where the "can't destroy data" promise is stated. The doc on `Fields` notes that a new form field belongs both there and in `Write`, because that pairing is now the one thing that must be kept in step by hand.

Tests should pin down several things. `Preview` leaves every connection untouched, checked by comparing against clones taken beforehand. Connections that already hold the new values get no entry. The field names and their order match the `BulkChange` property names. Entries follow tree order regardless of id order. For a handful of mixed selections, the entry count equals what `Apply` returns when run immediately afterwards. Null-versus-empty-string and case-only username differences deserve a case each, because they are where a looser comparison would slip.

@@ -42,12 +42,38 @@
     bool? InheritPassword = null);
 
 /// <summary>
+/// What a bulk edit would do to one selected connection: the form fields, named as the
+/// <see cref="BulkChange"/> properties and in form order, whose value would actually differ
+/// afterwards.
+/// </summary>
+public sealed record BulkPreviewEntry(Guid Id, IReadOnlyList<string> Fields);
+
+/// <summary>
 /// Multi-select bulk editing, built so a bulk edit can't destroy data: <see cref="View"/> shows
-/// "mixed" instead of silently picking one member's value, and <see cref="Apply"/> only ever
-/// writes a field the user explicitly changed.
+/// "mixed" instead of silently picking one member's value, <see cref="Preview"/> reports what an
+/// edit would change before anything is written, and <see cref="Apply"/> only ever writes a field
+/// the user explicitly changed.
 /// </summary>
 public static class BulkEdit
 {
+    /// <summary>
+    /// Every form field a <see cref="BulkChange"/> can write, named as its property and read off a
+    /// connection the same way <see cref="View"/> reads it. <see cref="Preview"/> walks this list,
+    /// so a new form field must be added here as well as to <see cref="Write"/>.
+    /// </summary>
+    private static readonly (string Name, Func<ConnectionItem, object?> Read)[] Fields =
+    [
+        (nameof(BulkChange.Username), n => n.Username),
+        (nameof(BulkChange.Domain), n => n.Domain),
+        (nameof(BulkChange.Port), n => n.Port),
+        (nameof(BulkChange.Proto), n => n.Proto),
+        (nameof(BulkChange.Panel), n => n.Panel),
+        (nameof(BulkChange.Description), n => n.DescriptionText),
+        (nameof(BulkChange.InheritUsername), n => n.InheritUsername),
+        (nameof(BulkChange.InheritDomain), n => n.InheritDomain),
+        (nameof(BulkChange.InheritPassword), n => n.InheritPassword),
+    ];
+
     /// <summary>
     /// The connections a bulk edit targets: every connection in the tree whose id is among
     /// <paramref name="ids"/>.
@@ -99,6 +125,31 @@
     }
 
     /// <summary>
+    /// A dry run of <see cref="Apply"/>: for each chosen connection, in tree order, the fields
+    /// <paramref name="change"/> would actually alter. Nothing in <paramref name="items"/> is
+    /// modified, and connections the change would leave as they are get no entry, so the number
+    /// of entries matches what <see cref="Apply"/> would return.
+    /// </summary>
+    public static List<BulkPreviewEntry> Preview(List<ConnectionItem> items, IReadOnlyList<Guid> ids, BulkChange change)
+    {
+        var entries = new List<BulkPreviewEntry>();
+        foreach (ConnectionItem node in Connections(items, ids))
+        {
+            // Write onto a clone so a preview never touches the live tree.
+            ConnectionItem after = node.Clone();
+            Write(after, change);
+
+            List<string> fields = ChangedFields(node, after);
+            if (fields.Count > 0)
+            {
+                entries.Add(new BulkPreviewEntry(node.Id, fields));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Commit <paramref name="change"/> to exactly the chosen connections, touching only the
     /// fields <paramref name="change"/> names. Returns how many connections actually changed.
     /// </summary>
@@ -111,52 +162,7 @@
             // touches the protocol, panel or flags must still count as a change for the caller.
             ConnectionItem before = node.Clone();
 
-            // Only null skips a field. An empty string is a real value and blanks the field on
-            // every selected connection.
-            if (change.Username is { } u)
-            {
-                node.Username = u;
-            }
-
-            if (change.Domain is { } d)
-            {
-                node.Domain = d;
-            }
-
-            if (change.Port is { } p)
-            {
-                node.Port = p;
-            }
-
-            if (change.Proto is { } proto)
-            {
-                node.Proto = proto;
-            }
-
-            if (change.Panel is { } panel)
-            {
-                node.Panel = panel;
-            }
-
-            if (change.Description is { } desc)
-            {
-                node.DescriptionText = desc;
-            }
-
-            if (change.InheritUsername is { } iu)
-            {
-                node.InheritUsername = iu;
-            }
-
-            if (change.InheritDomain is { } idm)
-            {
-                node.InheritDomain = idm;
-            }
-
-            if (change.InheritPassword is { } ipw)
-            {
-                node.InheritPassword = ipw;
-            }
+            Write(node, change);
 
             // Writing a value a connection already had does not count, so the result can be less
             // than the selection size.
@@ -170,4 +176,66 @@
         // were targeted.
         return changed;
     }
+
+    /// <summary>
+    /// Write the fields <paramref name="change"/> names onto <paramref name="node"/>, leaving every
+    /// other field alone. Shared by <see cref="Apply"/> and <see cref="Preview"/> so a preview can
+    /// never disagree with the edit it previews.
+    /// </summary>
+    private static void Write(ConnectionItem node, BulkChange change)
+    {
+        // Only null skips a field. An empty string is a real value and blanks the field on every
+        // selected connection.
+        if (change.Username is { } u)
+        {
+            node.Username = u;
+        }
+
+        if (change.Domain is { } d)
+        {
+            node.Domain = d;
+        }
+
+        if (change.Port is { } p)
+        {
+            node.Port = p;
+        }
+
+        if (change.Proto is { } proto)
+        {
+            node.Proto = proto;
+        }
+
+        if (change.Panel is { } panel)
+        {
+            node.Panel = panel;
+        }
+
+        if (change.Description is { } desc)
+        {
+            node.DescriptionText = desc;
+        }
+
+        if (change.InheritUsername is { } iu)
+        {
+            node.InheritUsername = iu;
+        }
+
+        if (change.InheritDomain is { } idm)
+        {
+            node.InheritDomain = idm;
+        }
+
+        if (change.InheritPassword is { } ipw)
+        {
+            node.InheritPassword = ipw;
+        }
+    }
+
+    /// <summary>
+    /// The names of the form fields whose value differs between two states of one connection,
+    /// compared the way <see cref="View"/> compares them: case-sensitive, and null is not "".
+    /// </summary>
+    private static List<string> ChangedFields(ConnectionItem before, ConnectionItem after) =>
+        Fields.Where(f => !object.Equals(f.Read(before), f.Read(after))).Select(f => f.Name).ToList();
 }
